SimpleTest declares a static Changed event and a protected OnChanged method, but nothing ever raises the event. Nothing outside the class hierarchy can subscribe to it either. Setting Which or writing through the byte indexer changes state silently. The event is wanted as a working notification. It should fire when either of those setters actually stores a different value. It should tell subscribers which member changed, at which index for the indexer, and the old and new values. RunIt should demonstrate it. Any output it prints today must stay exactly as it is.

Today the class carries the pieces of an event pattern that are never joined up. There is a ChangedEventHandler delegate taking a sender and an EventArgs. There is a static Changed event marked with the Describe attribute. There is a protected virtual OnChanged that invokes the event if anyone has subscribed. But no member calls OnChanged. The Which setter is a bare assignment to the which field, and the indexer setter is a bare store into days. The event is also declared protected, so only SimpleTest and its subclasses could attach to it. The result is an event that looks usable in the type's surface and can never fire.

The natural places to raise it are the two setters that mutate observable state: Which, and the long-indexed byte indexer over days. Both are already the public way callers change an instance. The count field moves only through the private testDupX, so it is not part of what an outside observer would watch.

A plain EventArgs carries nothing, and a subscriber could not tell a Which change from an indexer write, or see what the value was before. I will add a small EventArgs subclass next to SimpleException. It holds the member name ("Which" or "Item"), the index, and the old and new values as ints, which is enough for both an int property and a byte slot. For the property the index is a named constant of -1, and an IsIndexed property hides that convention from subscribers. I keep the delegate signature as object plus EventArgs rather than retyping the delegate to the new args class. ChangedEventHandler is public and may be used elsewhere, so changing its parameter type would break any handler written against it. Subscribers that want the details cast with as.

The event becomes public. Widening from protected to public is compatible for anything that already touches it, because a subclass can still subscribe and it cannot override a static event in any case. Without widening, the notification would only ever be visible to code inside the hierarchy, and that is the gap. The event stays static. That shares one subscription across every instance, as the header comment already says, so sender is the only way to tell instances apart. The doc comment on the event says so.

Only real changes should be reported. Each setter reads the current value, stores the new one, and raises only when old and new differ. Take the child object st in RunIt, built as ChildClass(1000). Through base(i) its SimpleTest which is already 1000, so the existing st.Which = 1000 stores the same value. It raises nothing under the new code, exactly as it raises nothing under the current code. The following st[0] = 100 goes from 0 to 100 and does raise. RunIt has not subscribed at that point, so no handler runs and the printed lines stay as they are. I keep the existing demonstration unsubscribed on purpose and put the new behaviour in a separate method, so no line RunIt prints today changes or moves.

Ordering in the indexer matters for the bounds case. The setter reads days[index] before anything else, so an index outside 0..9 throws IndexOutOfRangeException at that read. No value is stored and no event is raised. The exception type is the same one the bare store throws today, so callers that catch it see no difference. Raising only after the store succeeds also means a subscriber never hears of a change that did not happen. I note this in the indexer's doc comment, and in the Which doc comment I describe the equal-value rule.

OnChanged keeps its signature and stays protected virtual, since ChildClass or other subclasses may override it. I change its body to copy the static event into a local before checking and invoking it. Now that the event is public, any code can detach a handler between the check and the call. With the local copy that race cannot turn into a call on null. The old comment about the null check is reworded to describe the copy.

For the demonstration I add a static handler, reportChange, and a static testChangedEvent that RunIt calls after the indexer lines and before the Subtract line. The handler bumps a static changeCount. It prints one line per notification, with the member, the index when there is one, the sender's type name, and old -> new. If it ever receives a plain EventArgs, it falls back to a line naming only the sender type. testChangedEvent resets the count and subscribes. It makes two SimpleTest instances through the protected SimpleTest(int) constructor, which is reachable inside the class. It avoids ChildClass(int) here because that constructor prints its own lines.

The scenario, traced by hand: first is built with 5 and second with 7. Setting first.Which = 5 is no change, so nothing prints. first.Which = 6 prints "Which changed on SimpleTest: 5 -> 6", and second.Which = 8 prints "Which changed on SimpleTest: 7 -> 8". Then first[3] = 0 writes zero over the zero-filled buffer and prints nothing. first[3] = 42 prints "Item[3] changed on SimpleTest: 0 -> 42". first[10] = 1 throws, and the catch prints that index 10 was rejected. The count line then reads 3.

The unsubscribe sits in a finally, so an unexpected exception cannot leave the static handler attached to every future instance. After it, first.Which = 9 raises into an empty event, and a second count line still reads 3. That shows removal works. Removing with a freshly constructed delegate over the same static method matches the one added, so the -= does detach it.

Existing callers are unaffected. ChildClass does not override Which or the indexer, according to the comment in RunIt. Its constructors reach which only through base(i), which assigns the field directly and raises nothing. LockTest and the other virtual calls are untouched. The RunIt comment about the child object is extended to say that no handler is attached there yet. The header comment gains a sentence saying that Which and the indexer raise Changed.

I also give the ChangedEventHandler delegate a doc comment. It says that when SimpleTest raises it, e carries the new args type, so anyone reading the delegate learns where the detail lives without hunting for the raise sites.

A test should pin down several things: no event on equal-value assignments, for both the property and a byte slot; exactly one event per real change, with the right old and new values and member name; an index of -1 for Which and the slot number for the indexer; no event and the same IndexOutOfRangeException for index 10 and for -1; and silence after the handler is removed. It should also confirm that RunIt's output before the new block is unchanged, especially the "Testing property Which = 1000" line and the 100 read back from st[0].

@@ -5,7 +5,9 @@
  * show how overriding and hiding methods dispatch by reference type. The fields, P/Invoke
  * declarations and MarshalAs parameters carry interop metadata, and each DescribeAttribute usage
  * binds to one of that attribute's constructor overloads by argument type. The static Changed
- * event is shared by all instances, while count, which and days belong to each instance.
+ * event is shared by all instances, while count, which and days belong to each instance. The Which
+ * setter and the indexer setter raise Changed whenever they store a value different from the one
+ * they replace, and testChangedEvent shows a subscriber receiving those notifications.
  */
 using System; 
 using System.Reflection;
@@ -74,28 +76,49 @@
 		/// </summary>
 		private int count = 100;
 
+		/// <summary>
+		/// Raised by the Which setter and the indexer setter when a stored value actually changes.
+		/// The event is static, so one subscription hears every instance; sender tells them apart
+		/// and e is a SimpleChangedEventArgs describing the change.
+		/// </summary>
 		[Markers.DescribeAttribute]
-		protected static event ChangedEventHandler Changed;
-
+		public static event ChangedEventHandler Changed;
+
+		/// <summary>
+		/// Assigning the value which already holds is not a change, so Changed is raised only when
+		/// the new value differs from the old one.
+		/// </summary>
 		[Markers.DescribeAttribute]
 		public virtual int Which {
 			get {return which;}
-			set {which = value;}
+			set {
+				int old = which;
+				which = value;
+				if(old != value)
+					OnChanged(new SimpleChangedEventArgs("Which", SimpleChangedEventArgs.NoIndex, old, value));
+			}
 		}
 
 		/// <summary>
 		/// The long index is bounds-checked against the 10-byte buffer days. Values outside 0..9
-		/// throw IndexOutOfRangeException.
+		/// throw IndexOutOfRangeException. A rejected write stores nothing and raises nothing; an
+		/// accepted write raises Changed only when the slot held a different byte.
 		/// </summary>
 		public byte this[long index] {
 		    get {return days[index];}
-		    set {days[index] = value;}
+		    set {
+		        byte old = days[index];
+		        days[index] = value;
+		        if(old != value)
+		            OnChanged(new SimpleChangedEventArgs("Item", index, old, value));
+		    }
 		}
 
 		protected virtual void OnChanged(EventArgs e) {
-			// The null check skips raising the event when nothing has subscribed, so no
-			// NullReferenceException is thrown.
-			if(Changed != null) Changed(this, e);
+			// The event is copied to a local first, so a handler removed on another thread between
+			// the check and the call cannot leave a null to invoke.
+			ChangedEventHandler handler = Changed;
+			if(handler != null) handler(this, e);
 		}
 		public SimpleTest()
 		{
@@ -197,12 +220,15 @@
 			st.testDelegate();
 
 			// ChildClass does not override Which or the indexer, so these write SimpleTest's which
-			// and days[0] on the child object.
+			// and days[0] on the child object. RunIt has not subscribed to Changed yet, so the
+			// change of days[0] from 0 to 100 prints nothing extra here.
 			st.Which = 1000;
 			Console.WriteLine("Testing property Which = {0}", st.Which);
 			Console.WriteLine("Testing indexer ...");
 			st[0] = 100;
 			Console.WriteLine(st[0]);
+			Console.WriteLine();
+			testChangedEvent();
 			Console.WriteLine();
 			// Prints 97.
 			Console.WriteLine("Calling module interface 100-3 = {0}", st.Subtract(100,3));
@@ -543,6 +569,72 @@
 		}
 
 		/// <summary>
+		/// Number of notifications reportChange has received since testChangedEvent reset it.
+		/// </summary>
+		private static int changeCount;
+
+		/// <summary>
+		/// Prints one line per notification. sender is the instance whose value changed, which
+		/// matters because every instance raises the one static Changed event.
+		/// </summary>
+		private static void reportChange(object sender, EventArgs e)
+		{
+			changeCount++;
+			SimpleChangedEventArgs args = e as SimpleChangedEventArgs;
+			if(args == null)
+			{
+				Console.WriteLine("Changed raised by {0}", sender.GetType().Name);
+				return;
+			}
+			if(args.IsIndexed)
+				Console.WriteLine("{0}[{1}] changed on {2}: {3} -> {4}",
+					args.Member, args.Index, sender.GetType().Name, args.OldValue, args.NewValue);
+			else
+				Console.WriteLine("{0} changed on {1}: {2} -> {3}",
+					args.Member, sender.GetType().Name, args.OldValue, args.NewValue);
+		}
+
+		/// <summary>
+		/// Subscribes reportChange, makes changes on two instances and unsubscribes again. Equal
+		/// assignments and the rejected index 10 raise nothing, so three changes are counted, and
+		/// the write made after unsubscribing leaves the count at 3.
+		/// </summary>
+		private static void testChangedEvent()
+		{
+			Console.WriteLine("testChangedEvent() ...");
+			changeCount = 0;
+			SimpleTest first = new SimpleTest(5);
+			SimpleTest second = new SimpleTest(7);
+			Changed += new ChangedEventHandler(SimpleTest.reportChange);
+			try
+			{
+				first.Which = 5;
+				first.Which = 6;
+				second.Which = 8;
+				// days starts zero-filled, so writing 0 is not a change.
+				first[3] = 0;
+				first[3] = 42;
+				try
+				{
+					first[10] = 1;
+				}
+				catch(IndexOutOfRangeException)
+				{
+					Console.WriteLine("Index 10 rejected, no change raised");
+				}
+				Console.WriteLine("Changes seen: {0}", changeCount);
+			}
+			finally
+			{
+				// The handler is static, so leaving it attached would report every later change
+				// on every instance.
+				Changed -= new ChangedEventHandler(SimpleTest.reportChange);
+			}
+			first.Which = 9;
+			Console.WriteLine("Changes seen after unsubscribing: {0}", changeCount);
+		}
+
+		/// <summary>
 		/// An out parameter must be assigned before the method returns, whatever value the caller
 		/// passed.
 		/// </summary>
@@ -672,6 +764,41 @@
 		internal string Detail = "This is a simple exception";
 		public SimpleException(){}
 	}
+	/// <summary>
+	/// Describes one change reported through SimpleTest.Changed. Member is "Which" for the
+	/// property and "Item" for the indexer. Index is NoIndex for the property and the slot number
+	/// for the indexer.
+	/// </summary>
+	public class SimpleChangedEventArgs : EventArgs
+	{
+		public const long NoIndex = -1;
+
+		private readonly string member;
+		private readonly long index;
+		private readonly int oldValue;
+		private readonly int newValue;
+
+		public SimpleChangedEventArgs(string member, long index, int oldValue, int newValue)
+		{
+			this.member = member;
+			this.index = index;
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+
+		public string Member { get {return member;} }
+		public long Index { get {return index;} }
+		public int OldValue { get {return oldValue;} }
+		public int NewValue { get {return newValue;} }
+		/// <summary>
+		/// True when the change came from the indexer rather than the Which property.
+		/// </summary>
+		public bool IsIndexed { get {return index != NoIndex;} }
+	}
+	/// <summary>
+	/// When SimpleTest raises Changed, sender is the changed instance and e is a
+	/// SimpleChangedEventArgs.
+	/// </summary>
 	[Markers.DescribeAttribute]
 	public delegate void ChangedEventHandler(object sender, EventArgs e);
 	/// <summary>
